A damper or other family instance joined directly to fabrication ductwork can end up with an empty system name, even though the ductwork on either side of it carries a fabrication service name. The system name lookup only considers what the instance and its own connectors report. Such an instance should take the service name of the fabrication parts it is connected to when nothing of its own gives a name. If the connected parts carry different services, the name should stay empty rather than be guessed. Names that resolve today must not change, because firestop handling relies on this lookup.

GetHostSystemName tries one source after another and ends in an empty string. For a fabrication part it reads the "Fabrication Service Name" parameter and returns it when the text is not empty. That read is tied to the element passed in, so the name is only found when the host itself is the fabrication part. For a family instance, the comment says the check goes through the MEP model's connectors with a type-name-first rule, and after that block nothing else is tried.

That leaves a gap for a damper sitting inline in fabrication duct. Fabrication content is described by its service, and a connector joined to it probably reports no MEP system, since Revit builds those systems from native ducts and pipes. The damper then has nothing of its own to offer, and the lookup falls through to the final return. The name is still one step away, on the duct bolted to the damper. The firestop code calls GetHostSystemName for its host, so an empty answer there loses information the model does hold.

I want to follow each connector of the family instance to the connectors it is joined to, keep only those owned by a FabricationPart, and read the service name from that part. Connector.AllRefs gives the joined connectors and Owner gives the element. AllRefs can also hold logical references whose owner is a system, and the cast to FabricationPart drops those without a separate test. The parameter read moves into a small helper, so the host's own name and a neighbour's name are read by the same rule, including the string storage check and the tolerance for a failed read.

The new lookup belongs last, after the instance's own connectors have been tried. A system that is actually assigned to the instance is a stronger statement than a neighbour's service, and this order means any instance that gets a name today returns before the neighbours are looked at. The fabrication branch keeps its order too: the service name first, then its connectors. I could call GetHostSystemName again on the neighbour, which would need less code, but that could walk from one family instance to the next and would need protection against going round in circles. One hop to a fabrication part covers the need I can justify.

The harder question is what to do when the neighbours disagree. A damper normally has the same service on both sides, but mechanical equipment can join supply and return duct, or duct and pipe. Taking the first one found would make the answer depend on connector order and could put a wrong system on a firestop record. So I accept a name only when every joined fabrication part that has one agrees, compared without case, and give an empty string otherwise. A part with a blank service is skipped and does not count as a disagreement.

Take a damper between two fabrication ducts that both carry "Supply Air", with no system on the damper itself. Today the result is ""; with the new lookup it is "Supply Air". Take equipment joined to one part with "Supply Air" and another with "Return Air", again without a system of its own. Today the result is "", and it stays "" because the two services differ. If the second part has no service name at all, the result becomes "Supply Air".

Some connectors may refuse to list their references, so that read gets its own catch and the loop moves on to the next connector. A missing connector manager gives an empty string straight away, which matters because the instance may have no MEP model. Anything else that throws is still caught by the outer catch and ends in the empty name, as it does now. The comment above the family instance branch mentions only the instance's own connectors, so it has to describe the fallback as well.

Tests should pin down four cases: matching services on both sides, services that differ only in case, where the first spelling is returned, conflicting services, and an instance with its own system joined to a fabrication part, where its own name must win. A fabrication host with a service name should also return exactly that text. Whether the test setup can imitate joined connectors still has to be checked; if it cannot, these cases need a small real model.

@@ -417,6 +417,42 @@
             yield return new XYZ(mn.X, mx.Y, mx.Z); yield return new XYZ(mx.X, mx.Y, mx.Z);
         }
 
+        // The fabrication service name stored on an element; empty when it has none or it cannot be read.
+        private static string FabServiceNameOf(Element part)
+        {
+            try
+            {
+                Parameter fabSvc = FFParamCompat.GetFF(part, "Fabrication Service Name");
+                if (fabSvc != null && fabSvc.StorageType == StorageType.String) return fabSvc.AsString() ?? "";
+            }
+            catch { }
+            return "";
+        }
+
+        // The service name shared by the fabrication parts joined to these connectors. Empty when no
+        // joined part has one, or when the joined parts carry different services.
+        private static string JoinedFabServiceName(ConnectorManager cm)
+        {
+            string found = "";
+            if (cm == null) return found;
+            foreach (Connector conn in cm.Connectors)
+            {
+                // A connector that cannot list its references is skipped.
+                ConnectorSet refs = null;
+                try { refs = conn?.AllRefs; } catch { }
+                if (refs == null) continue;
+                foreach (Connector other in refs)
+                {
+                    FabricationPart part = other?.Owner as FabricationPart;
+                    string service = part == null ? "" : FabServiceNameOf(part);
+                    if (service.Length == 0) continue;
+                    if (found.Length == 0) found = service;
+                    else if (!string.Equals(found, service, StringComparison.OrdinalIgnoreCase)) return "";
+                }
+            }
+            return found;
+        }
+
         private string GetHostSystemName(Element mep)
         {
             // A null element gives an empty name, the same result as any failed lookup.
@@ -454,16 +490,8 @@
                 FabricationPart fp = mep as FabricationPart;
                 if (fp != null)
                 {
-                    try
-                    {
-                        Parameter fabSvc = FFParamCompat.GetFF(mep, "Fabrication Service Name");
-                        if (fabSvc != null && fabSvc.StorageType == StorageType.String)
-                        {
-                            string name = fabSvc.AsString();
-                            if (!string.IsNullOrEmpty(name)) return name;
-                        }
-                    }
-                    catch { }
+                    string ownService = FabServiceNameOf(fp);
+                    if (ownService.Length > 0) return ownService;
 
                     try
                     {
@@ -494,7 +522,8 @@
                 // 4. For Mechanical Equipment (Dampers) / Family Instances
                 FamilyInstance fi = mep as FamilyInstance;
                 // Family instances such as dampers are checked through their MEP model's
-                // connectors, with the same type-name-first rule.
+                // connectors, with the same type-name-first rule, and then through the fabrication
+                // parts joined to those connectors.
                 if (fi != null)
                 {
                     // Device-level MEP system check
@@ -515,6 +544,10 @@
                             }
                         }
                     }
+
+                    // No system of its own: take the service of the fabrication parts it joins
+                    string joinedService = JoinedFabServiceName(fi.MEPModel?.ConnectorManager);
+                    if (joinedService.Length > 0) return joinedService;
                 }
             }
             catch { }
